The allowable stress check loses compressed steel and strand. Once a type has any point in tension, a compressed point can never become its governing one, however far it is over the limit, and the printed report never mentions it. There is also no direct way to ask whether an allowable stress is exceeded, as there is for strain. Compressed steel and strand should be rated in their own right and shown in the report, and the results should give a yes or no answer, with optional console lines. Existing ratings and report lines must stay as they are.

Check keeps one governing pair per material type in safIndex. The condition that decides whether a point replaces the stored one has three parts: the stored ratio is zero, the new ratio is larger, or the stored ratio is negative and the new one is smaller. The ratio carries a sign, and for steel and strand the allowable is positive, so a tensile point rates positive and a compressed one rates negative.

That sign is the cause of the problem. As soon as a tensile steel point has been stored with a positive ratio, a compressed point cannot satisfy any part of the condition. Its ratio is not larger, the stored value is not zero, and the stored value is not negative. The size of the compressive stress plays no role at all.

Take steel with fyk = 450 and eta = 0.8, so the allowable is 360. Two points come in, the first at a stress of 90 and the second at -378. The first rates 0.25 and is stored. The second rates -1.05, and the present condition leaves 0.25 in place. The report then shows a stress max of 90.00 against an allowable of 360.00, which looks comfortable, although the second bar is five percent over its limit.

When every steel point is compressed, the outcome is no better. With a negative ratio stored, both a larger and a smaller value replace it, so the point that survives is simply the last one with a different ratio. Stresses of -378 and then -36 rate -1.05 and then -0.1, and the pair ends at -0.1. Given in the opposite order, the same two points end at -1.05. The answer depends on the order of the fibres and not on the stresses.

The obvious repair is to compare magnitudes in that condition. I decide against it because safIndex and materialAllowable are public and other code may read the governing pair with its present meaning. Concrete also has a negative allowable, so for it a negative ratio means tension, and taking magnitudes there would let a tensile stress govern against a compressive limit. Rating compression separately for steel and strand leaves the existing condition and its results alone.

The separate rating goes into a private dictionary, compressionSaf, keyed by material type and holding the ratio, the point index and the allowable. A further list parallel to materialType is the alternative the class itself suggests, but each place that registers a new type would then have to grow that list too. A dictionary needs an entry only when a compressed point actually turns up, and the absence of an entry says exactly that there is none.

Inside Check, the new step runs right after the existing rating and only for steel and strand points whose stress is below zero. It flips the sign of the ratio, so a compressed point rates positive, and keeps the largest. The allowable is stored as the negative of maxAllowable, so the limit in the report has the same sign as the stress beside it. For the two points above, the entry becomes 1.05 with index 1 and an allowable of -360, while safIndex still holds 0.25.

Using the same limit for both signs is an assumption: fyk times eta is taken as symmetric, which is the usual treatment for bars, and nothing in Check offers a separate compressive value. FRP stays out of the new rating, since its allowable is tied to a tensile strain, and a compressive figure against it would mean little. Concrete needs nothing, because its compression already rates positive.

For the yes or no answer I add AllowableExceeded beside StrainExceeded, with the same optional print argument. It reports a type when either its governing ratio or its compression ratio is above 1. A ratio of exactly 1 is at the limit and does not count as exceeded. Each type over its limit gets a console line with the ratio to three decimals, so a value such as 1.004 does not appear as 1.00. With printing off, the result is the same and nothing is written.

AllowableExceeded calls Check every time and does not rely on ratings already being present. Callers can add points after a first check, since the section code stores fibres one at a time and also hands over whole lists, and a verdict that ignores the later ones would be worse than none. Running Check again does no harm to the compression entry: the same points give the same ratios, and only a strictly larger one replaces what is stored. An exception raised by Check passes straight through, which seems right, because a limit that cannot be computed is not a limit that is respected.

In the report, the steel and strand blocks already end with their strain max line. After it, a small helper appends stress min, allowable and strain min for the compression entry, and appends nothing when the type has none. The labels copy the column layout of the lines above them. A section with no compressed steel or strand therefore prints exactly the text it prints now, and one with compressed steel gains three lines. The misspelled label on the strand allowable line stays, since someone may be matching on that text.

For the example, the steel block keeps 90.00 and 360.00 and is followed by a stress min of -378.00 and an allowable of -360.00. AllowableExceeded returns true and prints a Steel compression line with a ratio of 1.050. In the all-compressed case, stress max still shows whichever point came last, because I leave that rating untouched, but the compression lines show -378.00 in either order.

Tests should pin down the mixed case first: a tensile and a compressed steel point, with safIndex unchanged and the compressed point visible in the report. The same pair of compressed stresses in both orders should give the same compression lines. A ratio just below 1 and one clearly above it should fall on the right sides, with an exact 1 chosen from values that divide cleanly.

Two more cases are worth keeping. Concrete in tension alone should not count as exceeded, and a heavily compressed point added after a first call to AllowableExceeded should change the second answer from false to true. A tension-only section should give the same report as today, character for character, which guards the promise that existing output does not move.

@@ -4,8 +4,10 @@
  * which ToString, StrainExceeded and the fallback branch of PrintMax read. The other Set overloads
  * store every point in stressStrainMaterials and register each new material type in materialType,
  * growing safIndex and materialAllowable in step. Check rates each stored point against its
- * material's allowable stress, and PrintMax reports the governing point per type, running Check
- * first if nothing has been rated. Z and SetAxesIntercept locate the neutral axis from u.
+ * material's allowable stress, rating compressed steel and strand on their own as well, and
+ * AllowableExceeded turns the ratings into a yes or no. PrintMax reports the governing points per
+ * type, running Check first if nothing has been rated. Z and SetAxesIntercept locate the neutral
+ * axis from u.
  */
 using CAPver.Geometry;
 using CAPver.Materials;
@@ -128,6 +130,13 @@
         /// printing.
         /// </summary>
         public List<double> materialAllowable { get; set; }
+
+        /// <summary>
+        /// Governing compression rating of steel and strand, filled by Check. The ratio is positive
+        /// and the allowable negative, like the stress it limits; a type without compressed points
+        /// has no entry.
+        /// </summary>
+        private readonly Dictionary<Type, (double saf, int index, double allowable)> compressionSaf = new();
 
         /// <summary>
         /// Minimum trackers start at double.MaxValue and maximum trackers at double.MinValue, so
@@ -265,6 +274,56 @@
         }
 
         /// <summary>
+        /// Rates the stored points and tells whether any of them is beyond its allowable stress,
+        /// optionally writing one console line per exceeded rating. Check runs at every call, so
+        /// points added since the last one are included; its exceptions are not caught here.
+        /// </summary>
+        public bool AllowableExceeded(bool print = true)
+        {
+            Check();
+
+            bool exceeded = false;
+            for (int i = 0; i < materialType.Count; i++)
+            {
+                // A ratio of exactly 1 is at the limit and still allowed.
+                if (safIndex[i].maxSaf > 1)
+                {
+                    exceeded = true;
+                    if (print)
+                    {
+                        Console.WriteLine(materialType[i].Name + " allowable stress exceeded, ratio = " + safIndex[i].maxSaf.ToString("F3"));
+                    }
+                }
+
+                if (compressionSaf.TryGetValue(materialType[i], out var compression) && compression.saf > 1)
+                {
+                    exceeded = true;
+                    if (print)
+                    {
+                        Console.WriteLine(materialType[i].Name + " allowable compression stress exceeded, ratio = " + compression.saf.ToString("F3"));
+                    }
+                }
+            }
+            return exceeded;
+        }
+
+        /// <summary>
+        /// Appends the governing compressed point of a type to a report, or nothing when the type
+        /// has no compressed point.
+        /// </summary>
+        private void AppendCompression(StringBuilder sb, Type type, string label)
+        {
+            if (compressionSaf.TryGetValue(type, out var compression))
+            {
+                StressStrainMaterial ss = stressStrainMaterials[compression.index];
+                sb.Append(Environment.NewLine +
+                          label + " stress min = " + ss.stress.ToString("F2") + Environment.NewLine +
+                          label + " allowable  = " + compression.allowable.ToString("F2") + Environment.NewLine +
+                          label + " strain min = " + ss.strain.PerMille());
+            }
+        }
+
+        /// <summary>
         /// Updates the running extrema and exceedance flags for one value. Types are compared
         /// exactly, so an instance of a class derived from one of these four matches no branch and
         /// is ignored. Material laws such as Concrete.Stress return zero stress beyond the ultimate
@@ -455,7 +514,8 @@
         /// registered type, the governing ratio and its point index. The outer match compares types
         /// exactly, while the chain below uses is, which also matches derived types, so branch
         /// order decides where a subclass lands. Ratings are not reset first, so a second call
-        /// compares against earlier results.
+        /// compares against earlier results. Compressed steel and strand points are also rated
+        /// apart, into compressionSaf, against the same allowable with its sign reversed.
         /// </summary>
         public void Check()
         {
@@ -552,6 +612,17 @@
                         {
                             safIndex[im] = (saf, iss);
                             materialAllowable[im] = maxAllowable;
+                        }
+
+                        // saf is stress over a positive allowable for steel and strand, so a
+                        // compressed point rates negative and never governs above once a tensile
+                        // one is stored. Example: stress -378 and allowable 360 store 1.05 here.
+                        if ((ss.material is Steel || ss.material is SteelForStrand) && ss.stress < 0)
+                        {
+                            if (!compressionSaf.TryGetValue(materialType[im], out var stored) || -saf > stored.saf)
+                            {
+                                compressionSaf[materialType[im]] = (-saf, iss, -maxAllowable);
+                            }
                         }
                     }
                 }
@@ -610,6 +681,7 @@
                         sb.Append("strand  stress max = " + stressStrainMaterials[safIndex[i].index].stress.ToString("F2") + Environment.NewLine +
                                   "starnd  allowable  = " + materialAllowable[i].ToString("F2") + Environment.NewLine +
                                   "strand  strain max = " + stressStrainMaterials[safIndex[i].index].strain.PerMille()) ;
+                        AppendCompression(sb, materialType[i], "strand ");
                     }
                     else if (materialType[i] == typeof(Steel))
                     {
@@ -617,6 +689,7 @@
                         sb.Append("steel   stress max = " + stressStrainMaterials[safIndex[i].index].stress.ToString("F2") + Environment.NewLine +
                                   "steel   allowable  = " + materialAllowable[i].ToString("F2") + Environment.NewLine +
                                   "steel   strain max = " + stressStrainMaterials[safIndex[i].index].strain.PerMille());
+                        AppendCompression(sb, materialType[i], "steel  ");
                     }
                 }
             }
